The placement transporter never tells the rest of the game how its placement is going. Vehicles get slots and a shared deadline, but a lift or door that should move once everyone is in place has to poll the deadline and compare times itself, and it cannot tell how many vehicles hold a slot. Let other code be notified when a placement begins, when the deadline is reached with vehicles still held, and when every slot is free again. Also let it ask whether placement is complete and how many slots are taken. Slot assignment and the deadline must behave as they do today.

The contraption already runs a small lifecycle without naming it. The first vehicle to get a slot sets `m_hasDeadline` and puts `m_deadline` at the current game time plus `m_placementDuration`. Later vehicles share that deadline, and `m_hasDeadline &= anyPlaced` clears it once no slot is held. I call that span a round. Its start and end exist only as changes of a private flag, and the moment the deadline passes is not recorded at all.

That middle moment is the one other gameplay cares about. A platform should leave when its vehicles are seated, not when the first one touches the trigger. The deadline itself can be read, and the placement state instance does so through `GetDeadline`, but a reader that wants the transition has to poll, compare against `GameTime.Time` and remember whether it has already reacted. Each such reader would repeat the same bookkeeping, and the contraption is the natural owner of it because it sets and clears the deadline.

I add three plain C# events, `PlacementStarted`, `PlacementCompleted` and `PlacementEnded`, and two read-only properties, `IsPlacementComplete` and `OccupiedSlotCount`. Events suit the transitions, while the properties serve code that subscribes late or only needs a momentary answer. Serialized scene events would let designers wire things up in the inspector, but they would add data to every placed contraption, and the need here is a signal for code. I write `System.Action` in full, so the imports stay as they are.

Take a duration of 1.0 and a first vehicle at game time 10.0. The deadline becomes 11.0, and a second vehicle at 10.6 gets the same 11.0. Under the present lines nothing happens in this class at 11.0: `m_hasDeadline` is true before and after. Under the new lines the start is announced at 10.0, the second arrival announces nothing, and the first fixed step whose time is at least 11.0 sets `IsPlacementComplete` and raises `PlacementCompleted` once. When both slots are free, the flag is cleared and `PlacementEnded` follows.

The order within the fixed step matters. The placement state may well finish by itself right at the deadline, though I would have to check that in the state. If I looked for completion after the slots are freed, such a round would find no vehicles and end without ever being complete. So the completion check runs directly after `base.FixedUpdate()` and before the loop. A listener then still finds the vehicles in their slots and can ask for their slot poses. If the states are over by then, the same step goes on to free the slots and announces the end after the completion.

The price of that order is a narrow inaccuracy. A vehicle that drops out of the state between the last step before the deadline and the first step after it is still recorded in its slot, so it counts as placed. That is at most one fixed step of slack. The alternative, asking for an active state at that instant, would lose the much more ordinary case of a state that ends on time. A vehicle that is no longer valid is not counted, because `OccupiedSlotCount` skips it, and completion requires that count to be above zero.

A round can also end early. With the same numbers, if the only vehicle leaves the state at 10.4, the next fixed step frees its slot, `anyPlaced` is false, and the end is announced without a completion. That is deliberate: a lift that waits for completion should not move for an empty platform, and a door that closed on the start still gets its signal to open. A vehicle that takes a free slot after completion while others remain joins the running round with its past deadline, exactly as it does now, and completion is not announced a second time.

Listeners are foreign code, so I change the state before calling them. The start is raised last in `OnObjectEnter`, after `ActivateState`, so the slot is recorded and the state has been requested by then. For completion and end, the flags are set first, which means a listener that throws cannot cause the same announcement again on the next step. A throwing completion listener does skip the freeing loop for that step, but the next step catches up.

Existing callers should notice nothing. The deadline is set under the same condition and with the same value, and the block that replaces `m_hasDeadline &= anyPlaced` clears the flag in exactly the same case: it was set and nothing is placed. Without subscribers the null-conditional calls do nothing. The class comment and the `FixedUpdate` comment each gain a sentence, since both describe the lifecycle.

Tests should pin down the order and the count of the announcements. One case runs two vehicles through a whole round and expects one start, one completion and one end, with `OccupiedSlotCount` at 2 during completion. Another takes the only vehicle out before the deadline and expects a start and an end, no completion, and `IsPlacementComplete` false. A third lets the vehicle leave the state after the deadline but before the next fixed step, and expects completion followed by the end in that one step. A second round afterwards should announce everything afresh.

@@ -7,7 +7,8 @@
     /// A contraption that places the vehicles coming into its trigger in its slots: each gets a
     /// free slot and the placement state (with this contraption as aggressor), which eases it into
     /// the slot by the deadline. The deadline is set when the first vehicle comes in, the
-    /// placement duration later; it is shared until every slot is free again.
+    /// placement duration later; it is shared until every slot is free again. That span is one
+    /// placement round; its start, completion and end are announced by events.
     /// </summary>
     public class GDContraptionPlacementTransporterObject : GDContraptionObject
     {
@@ -23,6 +24,22 @@
         private GDObject[] m_occupants;
         private bool m_hasDeadline;
         private double m_deadline;
+        private bool m_isPlacementComplete;
+
+        /// <summary>
+        /// Raised when the first vehicle of a round has got its slot and the deadline is set.
+        /// </summary>
+        public event System.Action PlacementStarted;
+
+        /// <summary>
+        /// Raised once per round, when the deadline is reached with vehicles still in the slots.
+        /// </summary>
+        public event System.Action PlacementCompleted;
+
+        /// <summary>
+        /// Raised when every slot is free again, whether or not the round was completed.
+        /// </summary>
+        public event System.Action PlacementEnded;
 
         /// <summary>
         /// The game time by which the placed vehicles reach their slots; false when none is set.
@@ -41,6 +58,33 @@
             int slot = System.Array.IndexOf(Occupants, obj);
             slotTransform = slot >= 0 ? new GenericTransform(m_slots[slot]) : GenericTransform.Identity;
             return slot >= 0;
+        }
+
+        /// <summary>
+        /// True from the completion of the current round until every slot is free again.
+        /// </summary>
+        public bool IsPlacementComplete
+        {
+            get { return m_isPlacementComplete; }
+        }
+
+        /// <summary>
+        /// The number of slots held by a valid vehicle, be it in place or still on its way.
+        /// </summary>
+        public int OccupiedSlotCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (GDObject occupant in Occupants)
+                {
+                    if (occupant != null && occupant.IsValid)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
         }
 
         private GDObject[] Occupants
@@ -64,21 +108,32 @@
                 return;
             }
             occupants[free] = obj;
-            if (!m_hasDeadline)
+            bool isFirst = !m_hasDeadline;
+            if (isFirst)
             {
                 m_hasDeadline = true;
                 m_deadline = GameTime.Time + m_placementDuration;
             }
             GDContext context = Context;
             obj.ActivateState(m_placementState, GDConstants.DefaultRemoteAffectMode, ref context, null, null);
+            if (isFirst)
+            {
+                PlacementStarted?.Invoke();
+            }
         }
 
         /// <summary>
-        /// A slot is freed once its vehicle is gone or no longer in the placement state.
+        /// A slot is freed once its vehicle is gone or no longer in the placement state. Completion
+        /// is checked before that, as the placement state may end right at the deadline.
         /// </summary>
         protected override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (m_hasDeadline && !m_isPlacementComplete && GameTime.Time >= m_deadline && OccupiedSlotCount > 0)
+            {
+                m_isPlacementComplete = true;
+                PlacementCompleted?.Invoke();
+            }
             GDObject[] occupants = Occupants;
             bool anyPlaced = false;
             for (int i = 0; i < occupants.Length; ++i)
@@ -90,7 +145,12 @@
                 }
                 anyPlaced |= occupants[i] != null;
             }
-            m_hasDeadline &= anyPlaced;
+            if (m_hasDeadline && !anyPlaced)
+            {
+                m_hasDeadline = false;
+                m_isPlacementComplete = false;
+                PlacementEnded?.Invoke();
+            }
         }
     }
 }
